The 2021_07 to 2021_08 migration changes each adapter gearbox motor as soon as it comes across it. If reading a later axis or device throws, the earlier motors have already lost their old article list and carry the new containers, while the rest are still in the old layout. A project in that mixed state fits neither version, and running the step again on it risks losing articles. A failure while stored data is being read should leave the whole graph untouched. A migration that succeeds must produce exactly the same stored result as today.

The present code reads and writes in the same breath. For every device that gets past the checks in the loop over the axis groups, `DoMigration` calls `UpdateArticleContainers4AdapterGearedMotors` and then stores `IsDriveTrain` as false. That method reads the old articles, sorts them into two lists, deletes the old storage and fills the `Motor` and `AdapterGearbox` containers. Only then does the loop move on to the next device or axis, where more stored data has to be read.

Within one device this order is sound, because the sorting is finished before `DeleteArticles` runs. The weakness is one level up. Nothing guarantees that the data of the third motor can be read at the moment the first one is rewritten. If a restore call throws there, the exception leaves `DoMigration` with some motors converted and others not, and nothing records which is which.

Take two qualifying axes with one motor each. The first motor holds an article typed `PrimaryProduct` and one typed `AdapterGearBox`, both with quantity 1; reading the second motor throws. Under the present lines the first motor ends up with its old list deleted, the primary product in `Motor`, the gearbox article recreated as `PrimaryProduct` in `AdapterGearbox`, and `IsDriveTrain` set to false. The second motor is still in the old layout. Under the new lines the exception arrives while only an in-memory list has been filled, so both motors stay exactly as they were loaded.

The mixed state is worse than it looks, because the step cannot safely be repeated on it. On a second run the first motor's old storage has already been deleted, so `RestoreArticles` probably returns nothing for it. The method would then store two empty lists into the containers that hold the good data. How the legacy helper treats deleted storage still has to be checked, but I do not want the outcome to hang on it. If the first failure changes nothing, a repeated run starts from the original data.

So I split the step into two passes. The first walks the axes and devices as before, but for each affected motor it only works out which articles belong in which container and remembers the result. The second goes through those results and does all the writing. The helper is divided along the same line: `SplitArticles4AdapterGearedMotor` reads and sorts, and `StoreArticleSplit` deletes, creates and stores. The old helper is private, so replacing it with two differently named methods affects nobody outside the class.

The result for one motor needs a home, since the device and its two lists must travel together from one pass to the next. I use a small private nested class, `ArticleSplit`, holding the device and the two lists, which start out empty. A dictionary keyed by device would need a second structure for the pair of lists and would rely on how devices compare for equality. A tuple would work, but two lists of the same type side by side are easy to swap by accident, and named properties make that mistake visible.

The other route would be to keep the single pass and undo the finished motors when something throws. That means recreating the old article storage, removing a container and restoring the previous flag, and nothing in these lines does any of that. An undo can also fail in its own right. Catching the exception per device and carrying on would be worse still, because it would produce the mixed project deliberately and hide the cause. Reading first needs no new operation on the graph at all.

For a migration that succeeds, the stored result has to stay the same, so I keep the write sequence for each motor: delete the old articles, create `AdapterGearbox`, store `Motor`, store `AdapterGearbox`, then set `IsDriveTrain` to false. The second pass follows the order in which the motors were found. A motor without any `AdapterGearBox` article still gets the container with an empty list, as it does now. Recreated articles keep order number, quantity and manufacturer, and all the others are passed on as the same objects.

Delaying the writes is only safe if the remembered articles no longer depend on the old storage. The sorting loop runs through everything `RestoreArticles` returns and puts it into real lists before the method returns, so even a lazily produced sequence would be used up by then. The delay also means that no device is altered while the loops over the graph are still running. The axes are already copied with `ToList()`, and I leave that call where it is, as it does no harm.

One case deserves a thought: the same device turning up under two axes. Today the second visit reads after the first has deleted the old list; afterwards both visits read the original articles and the same split is stored twice. A motor probably belongs to a single axis, so I add no special handling for this. If it ever did happen, writing the same content again is the kinder outcome.

There is a limit I want to state plainly. An exception during the second pass can still leave some motors written and others not, so this is not a full transaction. What it removes is the part that depends on the content of old project files, which is where I expect surprises. The migration manager creates this class with its parameterless constructor, and that keeps working. How it reacts when a step throws is still worth checking, but the exception itself reaches it just as before.

A test should pin down both sides. With two affected motors where reading the second throws, the first must still have its old articles, no `AdapterGearbox` container and an unchanged `IsDriveTrain`. With both readable, each must end up with the two containers filled as today and the flag false, including one motor that has no gearbox article. The header comment also gains a description of the two passes, so that nobody later moves a write back into the reading loop for convenience.

@@ -4,6 +4,9 @@
  * whose gearbox settings make a GearboxPortfolio report an adapter gearbox motor. The stored
  * gearbox values are read from the axis, packed into that portfolio object, and its
  * MotorTypeIsAdapterGearBoxMotor decides whether the axis is touched at all.
+ * The step runs in two passes. The first reads the graph and works out the split of every affected
+ * motor, the second writes the results. An exception while reading therefore stops the step before
+ * any device has been changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,10 @@
         public void DoMigration(IGraph graph)
         {
             Precondition.IsNotNull(graph, nameof(graph));
+
+            // First pass: only reads. Nothing is written until every affected motor has been split,
+            // so an exception in this loop leaves the graph as it was loaded.
+            var articleSplits = new List<ArticleSplit>();
 
             foreach (var axis in graph.GetExtensibleGroups(AxisGroupType.GetInstance()).ToList())
             {
@@ -57,37 +64,53 @@
                         continue;
                     }
                     
-                    UpdateArticleContainers4AdapterGearedMotors(device);
-                    SerializationHelperCommons.StoreBool(device, "IsDriveTrain", false);
+                    articleSplits.Add(SplitArticles4AdapterGearedMotor(device));
                 }
+            }
+
+            // Second pass: only writes, in the order in which the motors were found.
+            foreach (var articleSplit in articleSplits)
+            {
+                StoreArticleSplit(articleSplit);
+                SerializationHelperCommons.StoreBool(articleSplit.Device, "IsDriveTrain", false);
             }
         }
 
         /// <summary>
-        /// The whole old list is read before it is deleted. Articles typed AdapterGearBox are
-        /// recreated as PrimaryProduct with the same order number, quantity and manufacturer, and
-        /// all other articles keep their original objects.
+        /// Sorts the whole old list into the articles of the two new containers and writes nothing
+        /// to the device. Articles typed AdapterGearBox are recreated as PrimaryProduct with the
+        /// same order number, quantity and manufacturer, and all other articles keep their original
+        /// objects.
         /// </summary>
-        private void UpdateArticleContainers4AdapterGearedMotors(IDevice motor)
+        private ArticleSplit SplitArticles4AdapterGearedMotor(IDevice motor)
         {
             Precondition.IsNotNull(motor, nameof(motor));
 
             var articlesOld = ArticleSerializationHelperLegacy.RestoreArticles(motor);
 
-            var articlesMotor = new List<ArticleWithQuantityLegacy>();
-            var articlesAdapterGearbox = new List<ArticleWithQuantityLegacy>();
+            var split = new ArticleSplit(motor);
 
             foreach (var article in articlesOld)
             {
                 if (article.Type == ArticleTypeLegacy.AdapterGearBox)
                 {
-                    articlesAdapterGearbox.Add(new ArticleWithQuantityLegacy(article.OrderNumber, ArticleTypeLegacy.PrimaryProduct, article.Quantity, article.ManufacturerName));
+                    split.AdapterGearboxArticles.Add(new ArticleWithQuantityLegacy(article.OrderNumber, ArticleTypeLegacy.PrimaryProduct, article.Quantity, article.ManufacturerName));
                 }
                 else
                 {
-                    articlesMotor.Add(article);
+                    split.MotorArticles.Add(article);
                 }
             }
+
+            return split;
+        }
+
+        /// <summary>
+        /// Replaces the old article list of one motor with the two containers of its split.
+        /// </summary>
+        private void StoreArticleSplit(ArticleSplit split)
+        {
+            var motor = split.Device;
 
             // The old storage is cleared first so the articles do not remain there next to the new
             // containers. Only "AdapterGearbox" is created here, while "Motor" is written without
@@ -95,8 +118,8 @@
             ArticleSerializationHelperLegacy.DeleteArticles(motor);
 
             motor.CreateContainer("AdapterGearbox");
-            ArticleSerializationHelperLegacy.StoreArticlesInArticleContainer(motor, "Motor", articlesMotor);
-            ArticleSerializationHelperLegacy.StoreArticlesInArticleContainer(motor, "AdapterGearbox", articlesAdapterGearbox);
+            ArticleSerializationHelperLegacy.StoreArticlesInArticleContainer(motor, "Motor", split.MotorArticles);
+            ArticleSerializationHelperLegacy.StoreArticlesInArticleContainer(motor, "AdapterGearbox", split.AdapterGearboxArticles);
         }
 
         public void DoFinalizeMigration(IGraph graph)
@@ -104,5 +127,27 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Result of the first pass for one motor: the device and the articles that go into its
+        /// "Motor" and "AdapterGearbox" containers.
+        /// </summary>
+        private sealed class ArticleSplit
+        {
+            public ArticleSplit(IDevice device)
+            {
+                Device = device;
+            }
+
+            public IDevice Device { get; }
+
+            public List<ArticleWithQuantityLegacy> MotorArticles { get; } = new List<ArticleWithQuantityLegacy>();
+
+            public List<ArticleWithQuantityLegacy> AdapterGearboxArticles { get; } = new List<ArticleWithQuantityLegacy>();
+        }
+
+        #endregion
     }
 }
